When a vehicle group carries a color list with no usable entry in it, because the list is empty or holds only non-group elements, the colors stored directly on the object node are ignored and the frame contributes no color. The object node's colors should be used in that case, just as they are when the vehicle group has no color list. A vehicle list with at least one group entry must still win, and the two lists must not be mixed. If neither has a usable entry, the frame should record no color observation.

The color part of the parser picks its list with one condition: try the color node on the vehicle group, or else the color node on the object node. The comment above it says the object node is used if the vehicle group "has none". What the condition really asks is whether a list node exists, not whether it holds any color. As TryGet is used here, it reports success for a list that is present but empty, so the right side of the || never runs.

The later code makes the gap wider than just the empty list. Only group entries become a TColorDescriptor; anything else in the list is skipped, as the closing comment says. A vehicle list made only of, say, string elements therefore also blocks the object node's list while yielding nothing. Both cases end the same way: Colors.Update receives an empty collection although usable colors sit one level up.

Take an object node whose own color list has one group entry and whose vehicle group has a color list with zero elements. Today the first TryGet succeeds, vehicleColor is the empty list, and Colors.Update is called with zero descriptors. With the new selection the vehicle list is rejected for holding no group entry, the object node's list is taken, and Colors.Update gets one descriptor. If the vehicle list instead holds two group entries, both versions choose it and pass two descriptors, so the precedence stands.

I want the decision made before the loop, on the same criterion the loop uses: at least one element that is a DataNode.Group. A small lookup that returns the first list meeting that test, or null, fits the present shape well. The conversion to descriptors and the handling of the color space can stay where they are, because they only need to be handed the right list. Checking merely for a non-zero element count would be shorter, but it would leave the case of a list with only non-group elements broken.

Another way would be to convert the vehicle list first and convert the object list if the result is empty. That gives the same outcome, but it means moving the whole conversion into something callable twice, which is a lot of movement for a fault that lies only in the choice of list. Merging the two lists is not an option either: when both are filled they probably describe the same vehicle, and feeding both would give that frame a different weight in the color history from the one it has now.

One side effect deserves attention. When neither list has a group entry, Colors.Update is currently still called with an empty collection, as long as some list node exists. Afterwards it is not called at all. I expect that call to do nothing useful for an empty collection, but TColorList should be checked to confirm it. Not casting a vote for a frame without colors is the right behaviour in any case, and it matches how brand and model are recorded only when there is something to record.

The default color space still comes from the object node whichever list is chosen, so a fallback entry without its own color space gets the same default as before. An entry that is a group but has odd contents still counts as usable; judging its values belongs to TColorDescriptor, not to this selection. The constructor keeps its signature, so TObjectProperties, which builds this record from a frame and an object id, needs no change and simply gets colors in frames where it had none.

Tests should pin down four inputs: an empty vehicle list with a filled object list, a vehicle list of only non-group elements with a filled object list, both lists filled, and neither list usable. The first two should leave the record with the object node's colors, the third with the vehicle's colors only, and the last with no color observation. The comments on the selection need to state the sharper rule, since the present wording is what hides the difference between a missing list and a useless one.

@@ -1,6 +1,7 @@
 /*
  * Accumulates a tracked vehicle's type, brand-and-model pair and colors across frames as vote
  * counts, in the same way as the person record. Parsing reads the vehicle group of an object node.
+ * Colors fall back to the object node when that vehicle group holds no color entry.
  * GetBuffer writes the winning values back under the same node names. Update merges another record
  * with the same ObjectId by casting one vote with each winner that record has observed, and takes
  * over its channel when it differs.
@@ -94,12 +95,11 @@
                 BrandAndModel.Update((brand, model));
             }
 
-            // The color list is taken from the vehicle group first and, if that has none, from the
-            // object node. The default color space always comes from the object node, and an
-            // entry's own color space overrides it.
-            if (vehicleProperties!.TryGet(NodeNames.color.NodeName, out DataNode.List? vehicleColor) ||
-            objectNode.TryGet(NodeNames.color.NodeName, out vehicleColor)
-            )
+            // The color list is taken from the vehicle group first and, if that is missing or holds
+            // no group entry, from the object node. The default color space always comes from the
+            // object node, and an entry's own color space overrides it.
+            DataNode.List? vehicleColor = FindColorList(vehicleProperties, objectNode);
+            if (vehicleColor != null)
             {
 
                 string defaultColorspace = string.Empty;
@@ -120,13 +120,44 @@
                     colors.Add(cd);
                 }
                 // All group entries of the list go to TColorList.Update in one call; non-group
-                // entries were skipped.
+                // entries were skipped. The chosen list has at least one group entry, so colors
+                // is never empty here.
                 this.Colors.Update(colors);
 
             }
         }
     }
 
+
+    /// <summary>
+    /// Returns the first color list, vehicle group before object node, that holds at least one
+    /// group entry, or null when neither does. The two lists are never mixed.
+    /// </summary>
+    private static DataNode.List? FindColorList(DataNode.Group vehicleProperties, DataNode.Group objectNode)
+    {
+        if (vehicleProperties.TryGet(NodeNames.color.NodeName, out DataNode.List? vehicleColor)
+            && HasColorEntry(vehicleColor))
+            return vehicleColor;
+
+        if (objectNode.TryGet(NodeNames.color.NodeName, out DataNode.List? objectColor)
+            && HasColorEntry(objectColor))
+            return objectColor;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only group entries describe a color; every other kind of element is skipped when reading.
+    /// </summary>
+    private static bool HasColorEntry(DataNode.List colorList)
+    {
+        foreach (DataNode element in colorList.Elements)
+        {
+            if (element is DataNode.Group)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Writes only attributes that have observations, plus the best color cluster, into a new
